When something goes wrong in the text popup, it fails badly or says nothing useful. A missing prefab piece gives a bare null reference, a null Content or Title aborts the opening, a yesAction of the wrong type is silently dropped, and a callback that throws leaves the popup on screen.

Loading should stop with an error naming the missing piece, labels included. Null text should show as empty with a warning. A mistyped yesAction should be logged as an error, with the go button still closing the popup. A throwing callback should still close the popup, and its exception must still surface.

The popup has four points where a mistake made elsewhere, in the prefab or in a caller, turns into a failure that is hard to read or hard to get out of. They are loading the children, reading the texts, taking over yesAction, and closing. I treat them as one job, because each is about what the popup does when its inputs are wrong, and none of them needs a change to what a correct caller gets.

Loading comes first. The four object lookups dereference the result of FindDeepChild at once, so if btn_close is renamed in the prefab, LoadContent throws a NullReferenceException that says nothing about which child is absent. The two label lookups do not dereference at all. A missing label_content therefore probably goes through loading as a null field and only fails later, when a text is assigned to it. In both cases whoever edited the prefab has to work back from a stack trace to a name the code already knew.

I want every lookup to check its own result and throw with the name of the child. RequireChild does this for plain objects, RequireLabel for the labels, and RequireWidget additionally checks for a UIWidget. That last check exists because the popup sizes its two backgrounds from the content label's height, so contentBg and innerBg are of no use without a widget to size. With btn_close missing, the present lines give a bare null reference, while the new ones give an InvalidOperationException reading "NormalTextPopup: child 'btn_close' is missing from the popup prefab."

Throwing is the right response here, rather than logging and carrying on. A missing child is a broken prefab, and the present code already fails on four of the six. Continuing with null fields would only move the failure to a later and less clear place. The one tightening is for labels: a prefab without label_title might today open as long as no Title is given, and now it is refused at load. I accept that, because the helper in the program that opens this popup always passes a Title, so such a prefab is already broken in ordinary use.

For the labels I keep the generic FindDeepChild<UILabel> call instead of rebuilding it from the plain lookup and GetComponent. I expect the two to be equivalent, but that depends on MMUIHelper, and there is no reason to change how a label is found just to improve the message. It does leave one thing to check: the generic form probably returns null for an absent child. If it throws by itself, the label message never appears and that helper needs another look.

Next come the texts. Contains answers whether the key is present, not whether the value is usable. The helper that opens this popup passes its content and title values straight through, so a null message probably arrives as a present key with a null value. With Content null and Title "Notice", the present code passes the Contains test, calls ToString on null and throws, after base.OnWindowOpen has already run. The opening stops halfway: the title is never set and nothing after it in the method happens.

With the new lines the same input logs a warning that 'Content' was passed as null, sets the content label to an empty string, sets the title to "Notice" and goes on. I considered treating a null value like a missing key, which would be simpler, but a missing key leaves the text from the previous open in place. Showing the last popup's message under a new title is worse than showing none, because the player would read something untrue. A missing key keeps its documented meaning, and any non-null value still goes through ToString exactly as before.

The third point is yesAction. The `as` cast turns anything that is not a System.Action into null, and the go button has already been activated by then. A caller who passes a System.Action<int>, say, gets a button that looks right, closes the popup and never does the thing it promises, with no trace in the log. I keep the cast and the visible button, and add an error that states the expected type and the type that came. Throwing would stop the opening over a popup that can still be read and closed, which is a harsher result than the caller gets today.

An explicit null for yesAction is a different case. Today it shows the go button as a plain close button, and that is a reasonable thing to ask for, so it stays quiet. The new condition therefore needs both a non-null entry and a failed cast before it logs anything.

The last point is the most unpleasant one for a player. ClosePage invokes the callback first and calls CloseWindow afterwards, so an exception in the callback skips the close. When BlockGame has hidden the close button, the go button is the only way out, and every further click runs the same failing callback again. A try with CloseWindow in the finally block guarantees the close while keeping the order, callback first and window second.

I do not swallow the exception there. A catch that logs would also close the window, but it would change what anyone calling ClosePage directly observes, since the method is public. Closing the window before the callback would be another way, yet callbacks may rely on the popup still being open when they run, and the existing summary promises that order. With finally, a callback that throws still shows up with its own type and stack trace, and one that returns normally behaves just as it does now.

Tests should pin down the outcomes rather than the wording: a null Content opens the popup with an empty content label and the given title; a mistyped yesAction logs an error and the go button still closes; a throwing callback closes the popup and the exception still comes out of ClosePage; a prefab without innerBg fails at load with that name in the message. A session test already clicks NormalTextPopup/btn_go, and it should need no change, because the button keeps its name and its handler.

@@ -3,6 +3,9 @@
  * backgrounds from the content label's height. A yesAction entry in the open hash shows the go
  * button and becomes the callback that ClosePage runs. The close button also calls ClosePage, so
  * either button runs that callback. A BlockGame entry hides the close button.
+ *
+ * A prefab that lacks one of the children below fails in LoadContent with the child's name.
+ * Null texts and a yesAction of the wrong type are logged, and the popup still opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,12 +37,12 @@
 
     public override void LoadContent()
     {
-        label_title = MMUIHelper.FindDeepChild<UILabel>(base.gameObject, "label_title");
-        btn_close = MMUIHelper.FindDeepChild(base.gameObject, "btn_close").gameObject;
-        label_content = MMUIHelper.FindDeepChild<UILabel>(base.gameObject, "label_content");
-        contentBg = MMUIHelper.FindDeepChild(base.gameObject, "contentBg").gameObject;
-        innerBg = MMUIHelper.FindDeepChild(base.gameObject, "innerBg").gameObject;
-        btn_go = MMUIHelper.FindDeepChild(base.gameObject, "btn_go").gameObject;
+        label_title = RequireLabel("label_title");
+        btn_close = RequireChild("btn_close");
+        label_content = RequireLabel("label_content");
+        contentBg = RequireWidget("contentBg");
+        innerBg = RequireWidget("innerBg");
+        btn_go = RequireChild("btn_go");
     }
 
     public override void OnInitialize()
@@ -49,6 +52,44 @@
         UIEventListener.Get(btn_go).onClick = ClosePage;
     }
 
+    // The Require methods fail with the name of the missing child instead of a null reference.
+    GameObject RequireChild(string childName)
+    {
+        var child = MMUIHelper.FindDeepChild(base.gameObject, childName);
+        if (child == null)
+            throw new System.InvalidOperationException("NormalTextPopup: child '" + childName + "' is missing from the popup prefab.");
+        return child.gameObject;
+    }
+
+    UILabel RequireLabel(string childName)
+    {
+        UILabel label = MMUIHelper.FindDeepChild<UILabel>(base.gameObject, childName);
+        if (label == null)
+            throw new System.InvalidOperationException("NormalTextPopup: child '" + childName + "' with a UILabel is missing from the popup prefab.");
+        return label;
+    }
+
+    // The backgrounds are resized through their UIWidget, so the object alone is not enough.
+    GameObject RequireWidget(string childName)
+    {
+        GameObject child = RequireChild(childName);
+        if (child.GetComponent<UIWidget>() == null)
+            throw new System.InvalidOperationException("NormalTextPopup: child '" + childName + "' has no UIWidget to resize.");
+        return child;
+    }
+
+    // Reads a text entry whose key is present; a null value is logged and shown as empty text.
+    string ReadText(Hashtable hash, string key)
+    {
+        object value = hash[key];
+        if (value == null)
+        {
+            Debug.LogWarning("NormalTextPopup: '" + key + "' was passed as null, showing empty text.");
+            return string.Empty;
+        }
+        return value.ToString();
+    }
+
     public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
     {
         //初始化回调委托
@@ -56,14 +97,15 @@
 
         base.OnWindowOpen(hash, windowInfoData);
 
-        // Content and Title are optional; a missing key leaves the text from the previous open.
+        // Content and Title are optional; a missing key leaves the text from the previous open,
+        // while a null value clears it.
         if (hash.Contains("Content"))
         {
-            label_content.text = hash["Content"].ToString();
+            label_content.text = ReadText(hash, "Content");
         }
         if (hash.Contains("Title"))
         {
-            label_title.text = hash["Title"].ToString();
+            label_title.text = ReadText(hash, "Title");
         }
 
         //如果当前字典中有需要去的按钮
@@ -79,7 +121,14 @@
 
             //激活前去按钮 
             btn_go.gameObject.SetActive(true);
-            CloseCallBack = hash["yesAction"] as System.Action;
+            object yesAction = hash["yesAction"];
+            CloseCallBack = yesAction as System.Action;
+            // A null entry just makes the go button a close button; another type is a mistake.
+            if (yesAction != null && CloseCallBack == null)
+            {
+                Debug.LogError("NormalTextPopup: yesAction must be a System.Action but is "
+                    + yesAction.GetType() + ", the go button will only close the popup.");
+            }
         }
         else
         {
@@ -107,12 +156,21 @@
 
     /// <summary>
     /// The callback runs before the window closes, and both buttons land here, so the close button
-    /// also triggers yesAction when one was given.
+    /// also triggers yesAction when one was given. The window closes even if the callback throws;
+    /// the exception still reaches the caller.
     /// </summary>
     public void ClosePage(GameObject btn)        //重新定义了关闭窗口方法
     {
-        if (CloseCallBack != null)
-            CloseCallBack();
-        Singleton<MMUIManager>.Instance.CloseWindow("NormalTextPopup");
+        try
+        {
+            if (CloseCallBack != null)
+                CloseCallBack();
+        }
+        finally
+        {
+            // With BlockGame the go button is the only way out, so a failed callback must not
+            // keep the popup open.
+            Singleton<MMUIManager>.Instance.CloseWindow("NormalTextPopup");
+        }
     }
 }
